When views or view/sheet sets are fetched for an FBX export, they always come back in stored order, so the user's sort order is lost unless each caller sorts them again. Callers should be able to request sort order; existing calls must return what they do today.

GetExportFBXViewRowsForViews and GetExportFBXViewRowsForViewSheetSets both walk GetExportFBXViewRows and append the rows that pass, then return the list as filled. The only choice a caller has is onlyThoseIncludedForExport. The rows carry a SortOrder, but neither method looks at it. Take three exportable views A, B and C with SortOrder 3, 1 and 2, stored in that sequence: the views method returns A, B, C. Someone who wants B, C, A has to sort the result outside.

I add an optional orderBySortOrder argument to both methods, defaulting to false, so a call with one argument still compiles and still gets stored order. With true, the example gives B, C, A. I sort the finished list just before the return instead of sorting the source rows up front. By then deleted rows are already filtered out, so SortOrder is never read from one of them, and the filtering itself does not change.

Nothing in these methods guarantees that SortOrder is unique, and duplicates are probably possible in saved configurations. Keying rows by SortOrder would therefore risk dropping a view from an export, and List.Sort does not promise to keep equal elements in place. A small insertion sort shared by both methods avoids both problems: it moves a row only past rows with a strictly greater SortOrder. With A, B and C at 2, 1 and 2, the result is B, A, C on every run. The lists are probably short, as they hold the views of one export setting, so quadratic worst-case cost does not worry me.

A test should pin down that omitting the argument keeps stored order in both methods, that true gives ascending SortOrder, and that ties keep every row in stored sequence. It should also combine sorting with onlyThoseIncludedForExport, and cover empty and single-row lists, which the sort leaves alone. Code that calls these methods has to be recompiled against the new signatures, and any caller that wants sorted rows still has to ask for them.

@@ -69,7 +69,7 @@
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public global::System.Collections.Generic.List<ExportFBXViewRow> GetExportFBXViewRowsForViews(bool onlyThoseIncludedForExport) {
+            public global::System.Collections.Generic.List<ExportFBXViewRow> GetExportFBXViewRowsForViews(bool onlyThoseIncludedForExport, bool orderBySortOrder = false) {
                 System.Collections.Generic.List<ExportFBXViewRow> exportViews = new System.Collections.Generic.List<ExportFBXViewRow>();
                 foreach(ExportFBXViewRow row in this.GetExportFBXViewRows()) {
                     if((row.RowState != System.Data.DataRowState.Deleted) && (row.IsNameViewSheetSet == false) && (row.IsSheet() == false)) {
@@ -84,11 +84,27 @@
                     }//if((row.RowState != System.Data.DataRowState.Deleted) && (row.IsNameViewSheetSet == false) && (row.IsSheet() == false))
                 }//foreach(ExportFBXViewRow row in this.GetExportFBXViewRows())
                 
+                if(orderBySortOrder) {
+                    SortExportFBXViewRows(exportViews);
+                }
                 return exportViews;
             }
 
-            [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public global::System.Collections.Generic.List<ExportFBXViewRow> GetExportFBXViewRowsForViewSheetSets(bool onlyThoseIncludedForExport) {
+            //Rows with the same SortOrder keep their relative order.
+            private static void SortExportFBXViewRows(System.Collections.Generic.List<ExportFBXViewRow> rows) {
+                for(int i = 1; i < rows.Count; i++) {
+                    ExportFBXViewRow row = rows[i];
+                    int position = i;
+                    while((position > 0) && (rows[position - 1].SortOrder > row.SortOrder)) {
+                        rows[position] = rows[position - 1];
+                        position--;
+                    }
+                    rows[position] = row;
+                }
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::System.Collections.Generic.List<ExportFBXViewRow> GetExportFBXViewRowsForViewSheetSets(bool onlyThoseIncludedForExport, bool orderBySortOrder = false) {
                 System.Collections.Generic.List<ExportFBXViewRow> exportViewSheetSets = new System.Collections.Generic.List<ExportFBXViewRow>();
                 foreach(ExportFBXViewRow row in this.GetExportFBXViewRows()) {
                     if((row.RowState != System.Data.DataRowState.Deleted) && (row.IsNameViewSheetSet == true)) {
@@ -103,6 +119,9 @@
                     }//if((row.RowState != System.Data.DataRowState.Deleted) && (row.IsNameViewSheetSet == true))
                 }//foreach(ExportFBXViewRow row in this.GetExportFBXViewRows())
                 
+                if(orderBySortOrder) {
+                    SortExportFBXViewRows(exportViewSheetSets);
+                }
                 return exportViewSheetSets;
             }
 
